When a Pre-3.0 pie graph state is migrated, some settings depend on the order of elements in the old XML. The legend row or column count, the pies across or down count, the slice name, percentage and statistic switches, and the legend label text each depend on a second element. If that element comes on the wrong side, the migration silently keeps the wrong value or an empty label. The same settings should migrate to the same result wherever these elements stand. States already in the expected order must migrate as they do today.

The migration walks the old members once, in document order, and writes most of them straight into State. That is fine for a member that means something by itself. Four sets of members do not: the legend rows and columns, the pies across and down, the three slice label flags, and the legend label with its mode. Each of these is decided by some other element, and the present code decides at the moment it meets the member, using whatever happens to be known by then.

The comments already admit this. The one on bPieAcross says that if the layout element comes later, the variable stays false and only the m_lPieDown value is applied. The one on the legend counts says m_lLegendLayout must come first. The one on the slice flags says a later m_lPieName overwrites the override. These read as warnings about input order, but nothing checks the order and nothing fails when it is wrong. The user simply gets a graph that differs from the one that was saved.

Take the pie counts with values. Suppose the old state holds m_lPieAcross "3", then m_lPieDown "2", then m_lPieLayout "0". Today bPieAcross is still false when the first two are read, so the across value is skipped and PropNumberAcrossDown receives 2. The layout then says across, too late to matter. With the layout first, the same three members store 3. I want 3 in both cases, because the members say the same thing in both cases.

The legend label behaves worse, because it loses text. With m_lLegendLabelMode "1" ahead of m_strLegendUserLabelRTF, the mode branch takes strPreFontName while it is still empty and writes an empty label. The user text is then saved in a local variable that nobody reads again. Once the choice waits until both members are known, the same input stores the user text, still as LABEL_RTF.

The slice flags have the opposite direction of dependency. There the flag has to come after the option it overrides. If m_lPieNameF "0" is read first, the list goes to NOSLICE, and m_lPieName then replaces that with its own choice, so a name that was switched off reappears. Percentage and statistic follow the same pattern with their own lists, so all three need the same treatment.

The remedy I prefer is to let the walk only remember these members and to settle them once it has finished. The two label strings and bPieAcross already work as remembered values, so this extends a habit the method has. For the counts I keep the XmlNode itself, because XmlNodeValueToPropertyInt takes a node and I then need no parsing of my own. For the flags a bool is enough, and for the mode I keep its string, with null meaning that no mode was present.

One alternative is to look up each deciding element at the point of use, searching the siblings by name. That would fix the counts and the label, but not the flags, since there the later write wins and the option cases would have to search for their flags too. Another is to run a preliminary pass, like the small loop that already precedes the main one, to collect the deciding elements. That splits each rule over two loops. Settling everything in one block after the walk puts each rule in a single spot.

For the legend counts, the deciding value is PropLegendLayout as held in the legend group, not a raw string from the old XML. I keep reading that property, only later. If no m_lLegendLayout is present, the property probably still has its starting value, and the choice is the same as today. True keeps the rows node and false keeps the columns node, exactly as the two conditions do now. If the chosen node is absent, nothing is written, which also matches the present result.

Absent members need care in the other groups too. Without a layout element bPieAcross remains false and the down count is used, as now. Without a mode element the legend label must not be touched at all, so the label block runs only when a mode was seen. A mode whose matching text is missing still stores an empty label. I see no ground for changing that, because with neither order nor text there is nothing better to store.

Repeated members are an odd case, though the present code does have an answer for them. Several flags where any one is "0" currently end in NOSLICE, so I accumulate the flags with an or instead of letting the last one win. For the label mode, the present code clears both texts after use, so a second mode stores an empty label. Settling once means the last mode applies to the last texts. That differs, but only for a state with two modes, and losing the text there was hardly intended.

Error behaviour shifts a little in time. The flags and the mode still read their Value attribute during the walk, so a missing attribute fails there as before. The counts are handed to the helper only when chosen, as today, so an unused count with bad content still does no harm. A bad count that is chosen now fails after the other members have reached State instead of part way through. The method gives no result in either case, since XML3 is assigned after all of this.

The method signature stays, and so do the property names and the option keys. From what I know of the program, its tests construct the model, connect it, run it and compare XmlState, and none of that goes through the parts I touch unless a Pre-3.0 state is being migrated. The opening comment of the file and the comments at each of these members must change as well, because they state that order matters and would become false for these settings.

A test should pin down pairs: the same members in the expected order and in the reverse order, giving equal output. For the counts, across "3" and down "2" with layout "0" should give 3 either way. For the label, mode "1" before and after the user text should give that text, and mode "0" the auto text. For each of the three flags, "0" before its option should still end in NOSLICE, while "1" should leave the option alone.

I would also keep one case with the deciding members missing: a state with only m_lPieDown should store its value, and a state with a label text but no mode should leave the legend label as it was. For the legend counts, one case with PropLegendLayout true and one with it false, each with both counts present and placed ahead of the layout member, covers the choice. Together these show that the fix changes only states where order used to decide the outcome.

@@ -3,10 +3,10 @@
  * and returns that state as XML. ProcessPre3TaskStateXML parses the text and walks the children of
  * the document's first node once. It switches on each element's name and writes the element's
  * Value attribute into State, which covers roles, properties, titles, custom code and the scheme
- * code. Most elements are handled on their own, but some cases read values left by earlier ones:
- * the pie layout flag, the legend layout bool and the saved legend label texts. So the order of
- * elements in the old XML can change the result. The returned XML is read from XmlState only after
- * every element has been applied.
+ * code. Most elements are handled on their own. The legend rows and columns, the pies across and
+ * down, the slice label flags and the legend label each depend on a second element, so the walk
+ * only remembers them and they are applied after it. Their place in the old XML does not change
+ * the result. The returned XML is read from XmlState only after every element has been applied.
  */
 using System;
 using System.Windows.Forms;
@@ -132,14 +132,24 @@
 
 			const string PropertyLegendLabelText		= "PropLegendLabel";
 
-			// Legend label texts are held here until m_lLegendLabelMode is seen, because the mode
-			// decides which text is stored. Both start empty, so a mode element with no text
-			// before it stores an empty label.
+			// Legend label texts and the mode that decides which text is stored after the walk.
+			// Both texts start empty, so a mode element without its text stores an empty label.
+			// The mode stays null when the element is absent, and then no label is stored.
 			string strPreFontName = "";
 			string strPreFontRTFName = "";
-			// Set by m_lPieLayout and read by m_lPieAcross and m_lPieDown. If the layout element
-			// is absent or comes later, this stays false and only the m_lPieDown value is applied.
+			string strLegendLabelMode = null;
+			// Legend counts, held until PropLegendLayout is final.
+			XmlNode nodeLegendRows = null;
+			XmlNode nodeLegendColumns = null;
+			// Set by m_lPieLayout and used after the walk to pick one of the two counts. If the
+			// layout element is absent, this stays false and only the m_lPieDown value is applied.
 			bool bPieAcross = false;
+			XmlNode nodePieAcross = null;
+			XmlNode nodePieDown = null;
+			// Set when a slice label flag is "0", which overrides the matching label option.
+			bool bHidePieName = false;
+			bool bHidePiePercent = false;
+			bool bHidePieStat = false;
 			// Both base calls run before anything below touches State or ActiveData.
 			base.EnablePre3TaskMigration();
 			base.Connect(null);
@@ -406,21 +416,13 @@
 								break;
 						}
 						break;
-					// Rows and columns share PropLegendLayoutNumber, and PropLegendLayout at the
-					// time the element is read decides which one is kept. When it is true only the
-					// rows value is stored, and when false only the columns value. That is why
-					// m_lLegendLayout must come first for the choice to follow the old layout.
+					// Rows and columns share PropLegendLayoutNumber. Both are only remembered here,
+					// and PropLegendLayout decides after the walk which one is kept.
 					case "m_lLegendRows":
-						PropertyGroup pgrpLegend202 = State.Properties.GetPropertyGroup(PropertyLegendGroup);
-						PropertyBool pbAutomatic202 = pgrpLegend202.GetPropertyBool(chckAropsXmlID);
-						if (pbAutomatic202.Value == true)
-							XmlNodeValueToPropertyInt(pgrpLegend202, cstrUserDefN, node);					
+						nodeLegendRows = node;
 						break;
 					case "m_lLegendColumns":
-						PropertyGroup pgrpLegend203 = State.Properties.GetPropertyGroup(PropertyLegendGroup);
-						PropertyBool pbAutomatic203 = pgrpLegend203.GetPropertyBool(chckAropsXmlID);
-						if (pbAutomatic203.Value == false)
-							XmlNodeValueToPropertyInt(pgrpLegend203, cstrUserDefN, node);
+						nodeLegendColumns = node;
 						break;
 					// The four legend colors are copied as they stand into the legend property
 					// group.
@@ -550,31 +552,16 @@
 						}
 						break;
 					// A flag of "0" forces the option to NOSLICE, and any other flag leaves it
-					// unchanged. The override holds only if the flag comes after m_lPieName, since
-					// a later m_lPieName overwrites it.
+					// unchanged. The override is applied after the walk, so it holds wherever the
+					// matching option element stands.
 					case "m_lPieNameF":
-						string strPieNameChecked244 = node.Attributes.GetNamedItem("Value").Value;
-						if (strPieNameChecked244 == "0") 
-						{
-							PropertyOptionList listShowName244 = State.Properties.GetPropertyOptionList(cstrIdName);
-							listShowName244.Value = listShowName244.Options[cstrIDNSLICE];
-						}
+						bHidePieName |= node.Attributes.GetNamedItem("Value").Value == "0";
 						break;
 					case "m_lPiePercentF":
-						string strPiePercentChk245 = node.Attributes.GetNamedItem("Value").Value;
-						if (strPiePercentChk245 == "0") 
-						{
-							PropertyOptionList listShowPercentage245 = State.Properties.GetPropertyOptionList(cstrIdPercent);
-							listShowPercentage245.Value = listShowPercentage245.Options[cstrIDNSLICE];
-						}
+						bHidePiePercent |= node.Attributes.GetNamedItem("Value").Value == "0";
 						break;
 					case "m_lPieStatF":
-						string strPieStatChk246 = node.Attributes.GetNamedItem("Value").Value;
-						if (strPieStatChk246 == "0")  
-						{
-							PropertyOptionList listShowStat246 = State.Properties.GetPropertyOptionList(cstrIdStat);
-							listShowStat246.Value = listShowStat246.Options[cstrIDNSLICE];
-						}
+						bHidePieStat |= node.Attributes.GetNamedItem("Value").Value == "0";
 						break;
 					// bPieAcross is true only for "0". The grouped layout bool is first written
 					// from the same Value and then inverted, so it stores the opposite of what the
@@ -585,16 +572,14 @@
 						PropertyBool pbGroupedLayout247 = State.Properties.GetPropertyBool(PropertyGroupedLayoutBool);
 						pbGroupedLayout247.Value = !pbGroupedLayout247.Value;
 						break;
-					// Across and down both write PropNumberAcrossDown, and bPieAcross picks which
-					// one takes effect. Example: m_lPieLayout "0", then m_lPieAcross "3" and
-					// m_lPieDown "2", stores 3.
+					// Across and down share PropNumberAcrossDown, and bPieAcross picks one of them
+					// after the walk. Example: m_lPieLayout "0", m_lPieAcross "3" and m_lPieDown
+					// "2" store 3 in any order.
 					case "m_lPieAcross":
-						if (bPieAcross)
-							XmlNodeValueToPropertyInt("PropNumberAcrossDown",node);
+						nodePieAcross = node;
 						break;
 					case "m_lPieDown":
-						if (!bPieAcross)
-							XmlNodeValueToPropertyInt("PropNumberAcrossDown",node);
+						nodePieDown = node;
 						break;
 					// Slice color matching and outline color are copied directly into their
 					// properties.
@@ -726,26 +711,16 @@
 						State.Titles["Footnote"].UseDefault = 
 							node.Attributes.GetNamedItem(cstrPropertyValueValueXmlID).Value == "0";
 						break;
-					// Only stored here. These texts reach the legend property when
-					// m_lLegendLabelMode is processed, so they must come before it.
+					// Only remembered here. The mode picks one of the two texts after the walk, so
+					// the three elements may come in any order.
 					case "m_strLegendAutoLabelRTF":
 						strPreFontRTFName = node.Attributes.GetNamedItem("Value").Value;
 						break;
 					case "m_strLegendUserLabelRTF":
 						strPreFontName = node.Attributes.GetNamedItem("Value").Value;
 						break;
-					// Mode "0" stores the auto label text and any other value stores the user
-					// text, and both are written as RTF.
 					case "m_lLegendLabelMode":
-						PropertyGroup pgrpLegend348 = State.Properties.GetPropertyGroup(PropertyLegendGroup);
-
-						if (node.Attributes.GetNamedItem("Value").Value == "0") 
-							XmlNodeValueToPropertyRich(pgrpLegend348,PropertyLegendLabelText,strPreFontRTFName,PropertyRichLabel.LabelTypes.LABEL_RTF);
-						else
-							XmlNodeValueToPropertyRich(pgrpLegend348,PropertyLegendLabelText,strPreFontName,PropertyRichLabel.LabelTypes.LABEL_RTF);						
-						
-						// Both texts are cleared so a later mode element cannot reuse them.
-						strPreFontRTFName = strPreFontName = "";
+						strLegendLabelMode = node.Attributes.GetNamedItem("Value").Value;
 						break;
 					
 					// The custom chart size flag and the count of the other slice are copied
@@ -768,6 +743,46 @@
 						break;
 				}
 			}
+			// Apply the remembered elements, now that the elements they depend on are all known.
+			// PropLegendLayout true keeps the rows value, and false keeps the columns value.
+			if (nodeLegendRows != null || nodeLegendColumns != null)
+			{
+				PropertyGroup pgrpLegendCount = State.Properties.GetPropertyGroup(PropertyLegendGroup);
+				PropertyBool pbLegendLayout = pgrpLegendCount.GetPropertyBool(chckAropsXmlID);
+				XmlNode nodeLegendCount = pbLegendLayout.Value ? nodeLegendRows : nodeLegendColumns;
+				if (nodeLegendCount != null)
+					XmlNodeValueToPropertyInt(pgrpLegendCount, cstrUserDefN, nodeLegendCount);
+			}
+
+			XmlNode nodePieCount = bPieAcross ? nodePieAcross : nodePieDown;
+			if (nodePieCount != null)
+				XmlNodeValueToPropertyInt("PropNumberAcrossDown", nodePieCount);
+
+			if (bHidePieName)
+			{
+				PropertyOptionList listHideName = State.Properties.GetPropertyOptionList(cstrIdName);
+				listHideName.Value = listHideName.Options[cstrIDNSLICE];
+			}
+			if (bHidePiePercent)
+			{
+				PropertyOptionList listHidePercent = State.Properties.GetPropertyOptionList(cstrIdPercent);
+				listHidePercent.Value = listHidePercent.Options[cstrIDNSLICE];
+			}
+			if (bHidePieStat)
+			{
+				PropertyOptionList listHideStat = State.Properties.GetPropertyOptionList(cstrIdStat);
+				listHideStat.Value = listHideStat.Options[cstrIDNSLICE];
+			}
+
+			// Mode "0" stores the auto label text and any other value stores the user text, and
+			// both are written as RTF.
+			if (strLegendLabelMode != null)
+			{
+				PropertyGroup pgrpLegendLabel = State.Properties.GetPropertyGroup(PropertyLegendGroup);
+				string strLegendLabel = strLegendLabelMode == "0" ? strPreFontRTFName : strPreFontName;
+				XmlNodeValueToPropertyRich(pgrpLegendLabel,PropertyLegendLabelText,strLegendLabel,PropertyRichLabel.LabelTypes.LABEL_RTF);
+			}
+
 			// Read once, after every old element has been applied to State.
 			XML3 = XmlState;
 
